When a number display gets a negative value and has no hyphen sprites, drawing dies with a bare parse error. A value with too many digits silently loses its trailing ones. Neither should abort drawing, and each should give a warning naming the value, without repeating it on every draw.

Disp turns the value into a string and parses it one character at a time. The hyphen index 10 is chosen only when the value is negative and flgShowEmpty is set. With flgShowEmpty off, a negative value falls through to int.Parse on its minus sign, which throws a FormatException that mentions neither the value nor the missing hyphen set. The exception also leaves Disp before ResetInit runs. The opposite problem is silence: nothing compares the string length with valColumn, so a value that is too long gives no sign that it doesn't fit.

I want both cases reported in Disp, because that is where the formatted string, the column count and flgShowEmpty come together. Throwing a better exception would still abort the caller's drawing, and StoryNumber and LevelNumber, for instance, use this class purely for display. Drawing the digits without the sign would be worse, since -42 would read as 42. So every negative value maps to index 10, and DispUnit has to ignore that index when no hyphen sprites are loaded. The screen stays empty for that value, the loop finishes and ResetInit runs.

Take -42 in 5 padded columns with flgShowEmpty off. The string is "-00042", and today the first character throws. Afterwards all six positions get index 10 and one warning names -42. Take 123456 in 5 columns: today the sixth digit is passed on without comment. Afterwards the same digits are passed on, but a warning says the value has 6 digits for 5 columns. A negative value with flgShowEmpty on must not warn, even though its sign makes the padded string longer than the column count, so the length check applies only to non-negative values.

Disp probably runs every frame, so I keep the last warning text and log only when it differs. The text includes the value, and for too many digits also the column count, so a new problem is reported again, and a good value in between clears it. The initial valValue of 1234567890 will also warn if a narrow display is drawn before its number is set, which seems fair. A test should pin down both examples, the silent hyphen case, a single warning across repeated draws, and that nothing is drawn for -42.

@@ -19,6 +19,8 @@
 	private float valHeight;
 	private long valValue = 1234567890;
 	private bool flgShowEmpty;
+	// Last warning given by Disp, kept so that repeated draws do not log it again.
+	private string lastProblem;
 	public bool paddingForZero = true;
 
 	public NumberString(string key, int column, float width, float height, Rect rect, bool showEmpty = false)
@@ -67,11 +69,26 @@
 		string format = "{0:D" + valColumn + "}";
 		string scoreValue = paddingForZero ? string.Format(format, valValue) : valValue.ToString();
 		
+		string problem = null;
+		if (valValue < 0 && !flgShowEmpty)
+		{
+			problem = "NumberString: negative value " + valValue + " is not drawn, showEmpty is off so there is no hyphen sprite";
+		}
+		else if (valValue >= 0 && scoreValue.Length > valColumn)
+		{
+			problem = "NumberString: value " + valValue + " has " + scoreValue.Length + " digits for " + valColumn + " columns, trailing digits are not drawn";
+		}
+		if (problem != null && problem != lastProblem)
+		{
+			Debug.LogWarning(problem);
+		}
+		lastProblem = problem;
+
 		for (int i = 0; i < scoreValue.Length; i ++)
 		{
 			// When showEmpty is on, a negative value shows the hyphen, index 10, in every position
-			// instead of its digits.
-			int val = (valValue < 0 && flgShowEmpty) ? 10 : int.Parse(scoreValue.Substring(i,1));
+			// instead of its digits. When it is off, DispUnit skips index 10 and nothing is drawn.
+			int val = (valValue < 0) ? 10 : int.Parse(scoreValue.Substring(i,1));
             DispUnit(i, valColumn, val);
         }
         ResetInit();
